The time portal's effects are the same length and strength on every portal. The glow pulse speed, the emitter build-up, both camera shakes, the fade to opaque, the hold and the arrival fade are all fixed in code, so a designer who wants a quick, mild portal beside a long, violent one cannot have both.

Make these tunable per portal in the inspector. Changing the length of the build-up should keep the ramps and shakes in proportion, and the shakes should still join up with the fade. Portals that nobody touches must play exactly as they do today.

TimeTravel is a timeline written as literals. The emitter ramps and the first part of the glow start at zero, the camera shakes at 2 and 5 seconds, the overlay starts fading at 6, reaches opaque at 9, and a second fade to the same value holds it there until 10. Arrive has a single literal, a 3-second fade back out. The portal offers public fields for its pulse group, emitter and sound, but nothing for pace or strength, so each portal component plays the same show.

The numbers are not independent, and that shapes the solution. The force ramp takes 6 seconds because the fade begins at 6. The first shake lasts 3 seconds because the second one starts 3 seconds after it. The second shake lasts 4 seconds from the 5-second mark, so it ends at 9, exactly when the screen is opaque. If I exposed every literal as its own field, a designer who shortened one would have to work out the rest by hand, and a forgotten one would leave a shake running over a black screen or a fade starting before the emitter peaks.

So I expose only the lengths a designer thinks in: build-up, fade, hold and arrival fade. Everything inside the build-up follows from its length. I keep today's moments as constants, namely the 4-second ramp and the shakes at 2 and 5 within a 6-second build-up, and multiply them by the ratio of the chosen build-up to 6. The first shake then lasts until the second begins, and the second lasts until the fade has finished, both computed from the same values as the timeline.

A simpler route would be one speed factor set on the whole sequence. It would squeeze the tweens and callbacks together, but the durations handed to ShakeCamera are plain arguments, so they would need correcting separately anyway. It would also tie the fade and hold to the build-up, and a long build-up with a snappy fade is a combination I expect designers to want. Separate lengths cost a little more code and give that freedom.

Strengths are independent of the timeline, so they become plain fields: the values the particle delay, multiplier and force ramp towards, the two shake strengths, and the pulse duration. I leave the pulse duration out of the scaling because it describes how fast the glow beats, not when something happens. The nearby comment that only the pulse duration changes there remains true.

Take an untouched portal first. The build-up is 6, so the ratio is 6 divided by 6, exactly 1. The ramps take 4 seconds, the force takes 6, the shakes begin at 2 and 5, the first lasts 5 minus 2, which is 3, and the second lasts 6 plus 3 minus 5, which is 4. The fade starts at 6, the hold at 9, and completion comes at 10. Those are the present numbers, without rounding, because scaling from the default length is a multiplication by one.

Now take a portal set to a 3-second build-up, a 1.5-second fade and a 0.5-second hold. Today there is no way to ask for this, and the sequence runs 10 seconds regardless. With the new fields the ratio is 0.5, the delay and multiplier ramps take 2 seconds, the force takes 3, and the shakes start at 1 and 2.5. The first shake lasts 1.5 seconds and the second lasts 3 plus 1.5 minus 2.5, which is 2, ending at 4.5 just as the overlay turns opaque. The sequence completes at 5.

Existing scenes and prefabs matter here. Unity keeps a field's initializer when the serialized data has no entry for it, so portals saved before the fields exist pick up the present values. The same goes for a component created from code: the tests for doors and tombs build a portal by its component type, and that portal gets the default timeline. None of the existing public fields changes name or type, so inspector references stay wired.

The multiplier field is an int on purpose. The present call passes the literal 3 to DOTween.To while the other two targets are floats. I infer that the emitter property may be either an int or a float, and an int target suits both, whereas a float field would fail to compile if the property turns out to be whole-numbered. The cost is that designers can only pick whole multipliers, which seems acceptable.

For the lengths I add inspector ranges with a lower bound above zero. A zero build-up would collapse every ramp and both shakes onto the same instant, and a negative one would place tweens before the start of the sequence. The second shake's length stays positive for any allowed setting, because its start is always five sixths of the build-up. The ranges only restrain the inspector; code that assigns a field directly is trusted, as it already is with the other public fields.

One thing does not stretch: the travel sound. It is started once when the sequence starts, and its length belongs to the clip. A portal with a very different pace will probably want a different clip, which the existing sound field already allows, so I do not touch playback. The comments that state 4 seconds, 6 seconds and an end at 10 seconds would become false for tuned portals, so they need to describe the relationship and name the figures as defaults.

A test should pin the default timeline first: a fresh portal starts its fade at 6 seconds, completes at 10, and requests shakes of 3 and 4 seconds at strengths 0.01 and 0.025. A second case should use the halved settings above and check completion at 5 seconds with shakes of 1.5 and 2 seconds. A third should change only the arrival fade and confirm that the arrival finishes after that length while the travel timeline is unaffected. Whether the camera can be observed easily from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Plays a portal's time-travel and arrival effects as two named cutscene actions. Travel restarts
  * the glow pulse, ramps the particle emitter, shakes the camera and fades the screen overlay to
  * opaque; arrival fades the overlay back out. Both actions share one sequence field that is killed
- * before reuse, and each clears executingAction only in its completion callback.
+ * before reuse, and each clears executingAction only in its completion callback. Lengths, emitter
+ * peaks and shake strengths are set per portal in the inspector; the ramps and shakes inside the
+ * build-up scale with its length.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,12 +19,52 @@
 	const string ACTION_NAME_ARRIVE = "arrive";
 	const string ACTION_NAME_TIME_TRAVEL = "time_travel";
 
+	// Moments within a build-up of the reference length, in seconds
+	const float BUILD_UP_REFERENCE = 6f;
+	const float EMITTER_RAMP_TIME = 4f;
+	const float SHAKE_TIME = 2f;
+	const float FINAL_SHAKE_TIME = 5f;
+
 	public FadePulseGroupFX glowPulseGroup;
 	public ParticleEmitter2D emitter;
 
 	public AudioClipVolPit sfxTimeTravel;
 
+	[Header( "Time Travel Timing" )]
+	[Tooltip( "Seconds before the screen starts to fade. Emitter ramps and shakes scale with it." )]
+	[Range( 0.5f, 30f )]
+	public float travelBuildUpDuration = 6f;
+	[Tooltip( "Seconds the screen takes to fade to opaque" )]
+	[Range( 0.1f, 10f )]
+	public float travelFadeDuration = 3f;
+	[Tooltip( "Seconds the screen stays opaque before the action ends" )]
+	[Range( 0.1f, 10f )]
+	public float travelHoldDuration = 1f;
+	[Tooltip( "Duration of one glow pulse during time travel" )]
+	[Range( 0.1f, 10f )]
+	public float travelPulseDuration = 1f;
+
+	[Header( "Time Travel Strength" )]
+	[Tooltip( "Emitter values reached at the end of their ramps" )]
+	public float travelParticleDelay = 0.075f;
+	public int travelParticleMultiplier = 3;
+	public float travelForce = 1.25f;
+	[Tooltip( "Camera shake strength early in the build-up, and from its end through the fade" )]
+	public float travelShakeStrength = 0.01f;
+	public float travelFinalShakeStrength = 0.025f;
+
+	[Header( "Arrival" )]
+	[Tooltip( "Seconds the screen takes to fade back in" )]
+	[Range( 0.1f, 10f )]
+	public float arrivalFadeDuration = 3f;
+
 	DG.Tweening.Sequence _travelSequence;
+
+	// Factor for the moments within the build-up; exactly 1 at the default length
+	float BuildUpScale
+	{
+		get { return travelBuildUpDuration / BUILD_UP_REFERENCE; }
+	}
 
 	protected override void OnStart()
 	{
@@ -37,7 +79,7 @@
 		_travelSequence = DOTween.Sequence()
 			.OnComplete( OnArrivalAnimationComplete );
 
-		_travelSequence.Insert( 0f, Game.Session.gameCanvas.altHighOverlay.DOFade( 0f, 3f ).SetEase( Ease.OutSine ) );
+		_travelSequence.Insert( 0f, Game.Session.gameCanvas.altHighOverlay.DOFade( 0f, arrivalFadeDuration ).SetEase( Ease.OutSine ) );
 
 		_travelSequence.Play();
 	}
@@ -52,7 +94,7 @@
 	{
 		// Activate pulser
 		glowPulseGroup.Deactivate( 0f );
-		glowPulseGroup.pulseDuration = 1f;
+		glowPulseGroup.pulseDuration = travelPulseDuration;
 		// Only the pulse duration changes here; the alpha range stays whatever the group already
 		// had.
 		glowPulseGroup.Activate( 0f );
@@ -62,19 +104,20 @@
 		_travelSequence = DOTween.Sequence()
 			.OnComplete( OnTravelAnimationComplete );
 
-		// The emitter ramps run for 4 seconds, except force, which takes 6 and so ends as the
-		// screen fade begins.
-		_travelSequence.Insert( 0f, DOTween.To( () => { return emitter.particleDelay; }, x => { emitter.particleDelay = x; }, 0.075f, 4f ).SetEase( Ease.Linear ) );
-		_travelSequence.Insert( 0f, DOTween.To( () => { return emitter.particleMultiplier; }, x => { emitter.particleMultiplier = x; }, 3, 4f ).SetEase( Ease.Linear ) );
-		_travelSequence.Insert( 0f, DOTween.To( () => { return emitter.force; }, x => { emitter.force = x; }, 1.25f, 6f ).SetEase( Ease.Linear ) );
+		// The emitter ramps end two thirds into the build-up, except force, which takes all of it
+		// and so ends as the screen fade begins.
+		float rampDuration = EMITTER_RAMP_TIME * BuildUpScale;
+		_travelSequence.Insert( 0f, DOTween.To( () => { return emitter.particleDelay; }, x => { emitter.particleDelay = x; }, travelParticleDelay, rampDuration ).SetEase( Ease.Linear ) );
+		_travelSequence.Insert( 0f, DOTween.To( () => { return emitter.particleMultiplier; }, x => { emitter.particleMultiplier = x; }, travelParticleMultiplier, rampDuration ).SetEase( Ease.Linear ) );
+		_travelSequence.Insert( 0f, DOTween.To( () => { return emitter.force; }, x => { emitter.force = x; }, travelForce, travelBuildUpDuration ).SetEase( Ease.Linear ) );
 
-		_travelSequence.Insert( 6f, Game.Session.gameCanvas.altHighOverlay.DOFade( 1f, 3f ).SetEase( Ease.InSine ) );
-		// Holds the overlay opaque after the 3-second fade, so the sequence and its completion
-		// callback end at 10 seconds.
-		_travelSequence.Insert( 9f, Game.Session.gameCanvas.altHighOverlay.DOFade( 1f, 1f ).SetEase( Ease.Linear ) );
+		_travelSequence.Insert( travelBuildUpDuration, Game.Session.gameCanvas.altHighOverlay.DOFade( 1f, travelFadeDuration ).SetEase( Ease.InSine ) );
+		// Holds the overlay opaque after the fade, so the sequence and its completion callback
+		// end only after the hold (10 seconds in total by default).
+		_travelSequence.Insert( travelBuildUpDuration + travelFadeDuration, Game.Session.gameCanvas.altHighOverlay.DOFade( 1f, travelHoldDuration ).SetEase( Ease.Linear ) );
 
-		_travelSequence.InsertCallback( 2f, ShakeScreen );
-		_travelSequence.InsertCallback( 5f, ShakeScreenMore );
+		_travelSequence.InsertCallback( SHAKE_TIME * BuildUpScale, ShakeScreen );
+		_travelSequence.InsertCallback( FINAL_SHAKE_TIME * BuildUpScale, ShakeScreenMore );
 
 		_travelSequence.Play();
 
@@ -83,12 +126,16 @@
 
 	void ShakeScreen()
 	{
-		Game.Session.gameCamera.ShakeCamera( 3f, 0.01f );
+		// Lasts until the final shake takes over
+		float duration = ( FINAL_SHAKE_TIME - SHAKE_TIME ) * BuildUpScale;
+		Game.Session.gameCamera.ShakeCamera( duration, travelShakeStrength );
 	}
 
 	void ShakeScreenMore()
 	{
-		Game.Session.gameCamera.ShakeCamera( 4f, 0.025f );
+		// Lasts until the screen is opaque
+		float duration = travelBuildUpDuration + travelFadeDuration - FINAL_SHAKE_TIME * BuildUpScale;
+		Game.Session.gameCamera.ShakeCamera( duration, travelFinalShakeStrength );
 	}
 
 	void OnTravelAnimationComplete()
